Subclass clients can override GetCustomHeaders to supply extra request headers, but those headers are never sent. Whatever a subclass returns is ignored, so service-specific headers silently go missing. Every request built for a client should carry the headers its subclass supplies.

GetHttpClient builds the default headers for each request. It adds the user-agent, the Accept header and the AuthenticationToken header that GetHeaders returns. GetCustomHeaders is a protected virtual hook returning a NameValueCollection, null by default, but GetHttpClient never calls it. A subclass that overrides it to add, say, a version or tenant header sees nothing go out on the wire, and there is no error to hint at why. The hook's only reason to exist is to feed these headers, so ignoring it is a bug in the header assembly, not a missing feature.

The fix belongs in GetHttpClient, right after the authentication headers. Every Post, Delete and Get already gets its client from there, so one change covers all verbs. I considered merging the custom values into the dictionary that GetHeaders returns. That dictionary maps one string to one value, though, and a NameValueCollection can hold several values per key. Iterating AllKeys and passing GetValues(key) to the TryAddWithoutValidation overload that takes an enumerable keeps multi-valued headers intact and uses the same lenient validation the file already uses for the user-agent and the token. The comment saying the token headers run last stops being true and needs to change. I also want a doc comment on GetCustomHeaders so subclass authors know when and in what order their headers are applied.

For edge cases, NameValueCollection allows a null key and can return null values, and both are skipped. A null return, which is the default, adds nothing, so clients that don't override the hook behave exactly as before. The subclasses in this program probably don't override it yet, so their requests stay the same. If a subclass repeats a header that is already set, such as User-Agent, TryAddWithoutValidation appends a second value rather than replacing the first. A test should pin down both the appended value and the single-key case.

For example, a subclass returning a collection with "X-Client-Version" set to "2.1" sends no such header today. Afterwards every request from that client carries X-Client-Version: 2.1 next to the AuthenticationToken header whenever a token is set. A collection with one key and two values, "a" and "b", sends both values under that key.

@@ -110,11 +110,23 @@
                 );
             }
 
-            // Runs last, after the user-agent and Accept headers have been set.
+            // Runs after the user-agent and Accept headers have been set.
             IDictionary<string, string> headers = GetHeaders();
             if(headers != null) {
                 foreach(KeyValuePair<string, string> header in headers) {
                     client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            // Subclass-specific headers run last. A key that is already present gets the extra
+            // values appended rather than replaced.
+            NameValueCollection customHeaders = GetCustomHeaders();
+            if(customHeaders != null) {
+                foreach(string key in customHeaders.AllKeys) {
+                    string[] values = customHeaders.GetValues(key);
+                    if(key != null && values != null) {
+                        client.DefaultRequestHeaders.TryAddWithoutValidation(key, values);
+                    }
                 }
             }
 
@@ -345,6 +357,10 @@
             }
         }
 
+        /// <summary>
+        /// Extra headers sent with every request from a subclass client. GetHttpClient adds them after
+        /// the authentication header. The default of null adds nothing.
+        /// </summary>
         protected virtual NameValueCollection GetCustomHeaders() {
             return null;
         }
